When a card has an empty linked list, the form makes up a new card id and shows it in the part-name label even if writing that id to the card fails. A failed read can also leave a partial value on display. Both mislead the user, and an id that was never stored changes on the next start. The label should only ever show an id that is really on the card, and "None" otherwise.

Check_EEPROM_Init first sets EEPROM_ID to "None" and then passes it by ref into Read_Device_LinkedList. An empty result becomes "None" again. The method returns false if the read failed or either byte is 255. When control is 0 it builds an id from the milliseconds since 2011-04-01, stores it in EEPROM_ID and calls Write_Device_LinkedList, whose result becomes the return value. The constructor ignores that return value and builds nPartName.Text straight from EEPROM_ID. So if the write fails, the label shows the freshly made id although the card never stored it. On the next start the list is still empty, a different id is made, and the same card appears under two names. The constructor comment claims EEPROM_ID ends as "None", the id read back, or a newly written id. A failed write breaks that promise.

The read has a smaller version of the same gap. If Read_Device_LinkedList returns false, EEPROM_ID keeps whatever the call left in the ref string. Only an empty string is turned back into "None", so the label can show a value from a read that did not succeed.

I will fix this in Check_EEPROM_Init itself. The "None" rule becomes "not ok, or empty". After the write, EEPROM_ID goes back to "None" when the write reports failure. I also considered building the new id in a local and assigning it only after a successful write. I am keeping the current call exactly as it is, with EEPROM_ID set before Write_Device_LinkedList and passed the same way. That way nothing about what reaches the card changes, and Write_Device_LinkedList probably does not care, but I would rather not find out. The return values stay the same: false for a failed read, a 255 byte, or a failed write, and true otherwise. I will also extend the constructor comment so it says a failed read or write leaves "None".

Here is an example on a blank list, with the clock one day past 2011-04-01 at midnight. The tick difference is 864,000,000,000, which divided by 10000 gives 86400000. Today a failed write leaves the label reading the part name followed by " ID 86400000". With the fix it reads " ID None", and the method still returns false. With a successful write both versions show 86400000. If the read returns false with some leftover text, today that text is shown; with the fix it is "None". Cases where the read and any write succeed, including those that return early on a 255 byte, behave exactly as before.

A test should use a sensor stub whose write returns false on an empty list and assert that EEPROM_ID is "None" and the method returns false. A second stub's read should return false while filling the string, and the test should again expect "None". A successful write should keep the generated id. The constructor and its callers are otherwise unaffected, since they never look at the return value.

@@ -66,7 +66,8 @@
             mCM3231_Sensor.MB2_API.Set_Device_ID(device_id);
 
             // The result is ignored: EEPROM_ID ends as "None", the id read back, or a newly
-            // written id.
+            // written id. A failed read or write leaves "None", so the label never shows an id
+            // that is not on the card.
             Check_EEPROM_Init();
 
             nPartName.Text = mCM3231_Sensor.MB2_API.Active_Device.PartName + " ID " +
@@ -91,7 +92,8 @@
             byte ptr = 0;
             byte control = 0;
             bool ok = mCM3231_Sensor.Read_Device_LinkedList(ref ptr, ref control, ref mCM3231_Sensor.MB2_API.Active_Device.Flags.EEPROM_ID);
-            if (mCM3231_Sensor.MB2_API.Active_Device.Flags.EEPROM_ID == "")
+            // A failed read may leave a partial string behind, so only a successful read keeps it.
+            if (!ok || mCM3231_Sensor.MB2_API.Active_Device.Flags.EEPROM_ID == "")
                 mCM3231_Sensor.MB2_API.Active_Device.Flags.EEPROM_ID = "None";
             // A 255 in either byte returns false without writing an id.
             if (!ok || ptr == 255 || control == 255)
@@ -104,6 +106,9 @@
                 long delta = (DateTime.Now.Ticks - new DateTime(2011, 4, 1).Ticks) / 10000;
                 mCM3231_Sensor.MB2_API.Active_Device.Flags.EEPROM_ID = delta.ToString();
                 ok = mCM3231_Sensor.Write_Device_LinkedList(ref ptr, mCM3231_Sensor.MB2_API.Active_Device.Flags.EEPROM_ID);
+                // An id the card did not store would change on the next start, so it is not kept.
+                if (!ok)
+                    mCM3231_Sensor.MB2_API.Active_Device.Flags.EEPROM_ID = "None";
             }
             return ok;
         }
